The M24LR64-R handler cannot read or write more than 255 blocks in one call. Read Multiple Blocks and Write Multiple Blocks put the whole block count into the one-byte count field of a single request. Larger ranges, which this large tag easily needs, produce a request that does not match what the caller asked for. Both calls should accept any block count and cover the full range by sending as many requests as needed. Results, errors and the reported error address should stay as they are for ranges that fit into one request.

Today both ReadMultipleBlocks and WriteMultipleBlocks build one B0 frame and send it once. The frame carries the first block in the two-byte field "03 10 09 02 02 00 00" and the block count in the one-byte field "03 10 09 04 01 00 00". The read method even says so in a comment: counts above 255 do not fit. Nothing acts on that comment, though. NoOfDataBlocks is a uint and is passed straight to SetData for a one-byte field, and the write method does the same. The reader probably keeps only the low byte. So a request for 300 blocks probably goes out as a request for 44 blocks.

After that the read method asks GetTableData for the full NoOfDataBlocks from FirstDataBlock, and gets back a range the tag only partly sent in this call. The write method is in a similar position. It copies every block into the table, but the request only transmits what the truncated count says, and it still reports success. Either way the caller gets a return value of 0 for work that was only partly done. That is the real gap. The one-byte field is a fixed part of the frame and cannot be widened, so the fix has to be on the handler side.

I want both methods to split the range into consecutive requests of at most 255 blocks each. Each request starts where the previous one ended. The 255 goes into a private constant rather than being repeated as a bare number, because the same limit now governs two loops. The name follows the uppercase constant style of the tag type constants.

The two methods share about thirty lines of frame setup that only differ in the command code, 23h or 24h. They are the general submit flag byte, the manufacturing code extension bit, addressed or non-addressed mode with the UID and the extended-UID length, the submit flags 03h, the first block and the count. Once that setup runs inside a loop, repeating it in both methods makes them harder to read. So I move it into one private method that takes the command code, the first block and the count of a single request. Both loops call it.

The write method additionally sets the one-byte block size field after the helper call. The old code set it before the command code. These are separate fields of the same frame, so the order in which they are filled probably does not matter.

I considered the other shape the code hints at: keep one request and refuse counts above 255 with an error, the way the -104 check refuses ranges that do not fit txPubData. That would be honest but leaves callers to do the splitting themselves, and every caller would have to repeat it. The handler already knows the field width, so it is the right place to split.

For reading, the loop sends one request per chunk and stops at the first non-zero error. Only when every request has succeeded does it read BlockSize, SecurityStatus and Data from the table, in one go over the whole range from FirstDataBlock. This relies on the reader storing received blocks in the ISO table at their block address. The -104 check in the write method, which sizes txPubData by (FirstDataBlock + NoOfDataBlocks) * BlockSize, suggests the table is indexed that way. The receive side probably works the same, but that still has to be checked against a real reader.

On failure the outputs stay as they were reset at the start: BlockSize 0 and null arrays. That holds even when earlier chunks succeeded, and I say so in the comment above the readback. Handing out a partial Data array with a non-zero error would invite callers to trust it.

For writing, the two SetTableData calls move in front of the loop. They fill the block size and the transmit data for the whole range once. Each request then transmits its own slice from the table, because the send takes data from the table and not from the Data array. The -104 check stays before everything and still covers the full range, so nothing is sent when the buffer is too small.

The loop ends at the first failing request. Blocks of earlier requests are then already written on the tag, and the comment states this so nobody assumes the write is atomic. The error 3 handling keeps reading "03 10 10 04 02 00 00" into errorDBAddress after the loop. Every chunk carries its absolute first block, so the address the reader reports probably refers to the tag's block numbering and needs no offset.

A count of 0 is an edge case I do not want to change. Today it sends one request with count 0 and returns whatever the reader says. A plain while loop would send nothing and return 0, which is a different result. So the loop is a do-while: with NoOfDataBlocks 0 it computes Math.Min(0, 255) = 0, sends exactly one request with count 0, and ends. Exactly 255 blocks also gives a single request, and 256 gives 255 plus 1. The uint subtraction NoOfDataBlocks - blocksDone cannot underflow. blocksDone only grows by the chunk size, which is never more than what remains, and the loop condition stops once blocksDone reaches NoOfDataBlocks.

Here are two examples. A read of 10 blocks from block 0 gives one request with first block 0 and count 10 under both the present lines and the new ones. The frame is the same, so nothing changes. A read of 300 blocks from block 0 today gives a single request whose count does not fit the byte, followed by a table readback of 300 blocks. With the new lines it gives two requests: first block 0 with count 255, then first block 255 with count 45. The readback follows only if both return 0.

Take a write with FirstDataBlock 10, 4 blocks and block size 4. It still needs 56 bytes in txPubData, as the comment says. It still sends one request and returns the same error values as before.

Callers are unaffected in signature. FedmIsoTableItem constructs the handler for tag type E00202C0 through the public constructor, and the tests cast the handler from GetTagHandler. The password commands are untouched, and the public method names and parameter lists stay as they are. The parameter documentation for NoOfDataBlocks in both methods should mention that large counts are split, since that is now the observable behaviour.

A test should pin down several things: that 300 blocks produce two B0 sends with first blocks 0 and 255 and counts 255 and 45; that a count of 0 produces exactly one send; that a failing first chunk stops the loop, returns its error and leaves Data null; and that an error 3 on a later write chunk still fills errorDBAddress.

@@ -5,6 +5,11 @@
     /// Contains all methods of ISO 15693 which are specific for tags of manufactory STMicroelectronics
     /// </summary>
     public class FedmIscTagHandler_ISO15693_STM_M24LR64R : FedmIscTagHandler_ISO15693_STM {
+        /// <summary>
+        /// Largest block count that fits the one-byte count field of a single Read or Write Multiple Blocks request
+        /// </summary>
+        private const uint MAX_BLOCKS_PER_REQUEST = 255;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -38,20 +43,102 @@
         /// ISO 15961 Read Multiple Blocks for ISO 15693 ST Microelectronics
         /// </summary>
         /// <param name="FirstDataBlock">First block to read</param>
-        /// <param name="NoOfDataBlocks">Number of blocks to read</param>
+        /// <param name="NoOfDataBlocks">Number of blocks to read; counts above 255 are split into several requests</param>
         /// <param name="BlockSize">Size of one block</param>
         /// <param name="SecurityStatus">Security Status of blocks where Status Information Flag is set</param>
         /// <param name="Data">Data read from TAG</param>
         /// <returns>Error</returns>
         public override int ReadMultipleBlocks(uint FirstDataBlock, uint NoOfDataBlocks, out uint BlockSize, out byte[] SecurityStatus, out byte[] Data) {
-            // Submit Flags + Protocol Extension (Manufacturing Code Extension)
-            uint submitFlg = 0x03;
             // Init output
             BlockSize = 0;
             // The outputs are reset first, so a failed send returns BlockSize 0 and null arrays,
             // not stale data.
             SecurityStatus = null;
             Data = null;
+
+            // The block count field of one request is a single byte. Larger ranges are read in
+            // consecutive requests of at most MAX_BLOCKS_PER_REQUEST blocks, each starting where
+            // the previous one ended. A count of 0 sends a single request with count 0.
+            uint blocksDone = 0;
+            int err;
+            do {
+                uint blocksNow = Math.Min(NoOfDataBlocks - blocksDone, MAX_BLOCKS_PER_REQUEST);
+                // Set frame with command code 23h (Read Multiple Blocks)
+                SetMultipleBlocksRequest((byte)0x23, FirstDataBlock + blocksDone, blocksNow);
+                // Send frame to ISO15693-Module 
+                err = iscReader.SendProtocol(0xB0);
+                blocksDone += blocksNow;
+            } while (err == 0 && blocksDone < NoOfDataBlocks);
+
+            // The table data is read back only after every request succeeded. On any error the reset
+            // outputs from the start of the method are returned, even if earlier requests succeeded.
+            if (err == 0) {
+                // Get block size
+                iscReader.GetTableData((int)tabItem.tabIndex, FedmIscReaderConst.ISO_TABLE, FedmIscReaderConst.DATA_BLOCK_SIZE, out BlockSize);
+                // Get security status
+                iscReader.GetTableData((int)tabItem.tabIndex, FedmIscReaderConst.ISO_TABLE, FedmIscReaderConst.DATA_SEC_STATUS, (int)FirstDataBlock, (int)NoOfDataBlocks, out SecurityStatus);
+                // Get data
+                iscReader.GetTableData((int)tabItem.tabIndex, FedmIscReaderConst.ISO_TABLE, FedmIscReaderConst.DATA_RxDB, (int)FirstDataBlock, (int)NoOfDataBlocks, out Data);
+            }
+            // A non-zero value is the reader or protocol error code. The out parameters are then
+            // left as they were reset at the start.
+            return err;
+        }
+
+        /// <summary>
+        /// ISO15961 Write Multiple Blocks for ISO 15693 ST Microelectronics
+        /// </summary>
+        /// <param name="FirstDataBlock">First block to write</param>
+        /// <param name="NoOfDataBlocks">Number of blocks to write; counts above 255 are split into several requests</param>
+        /// <param name="BlockSize">Size off block</param>
+        /// <param name="Data">Data to write</param>
+        /// <returns>Error</returns>
+        public override int WriteMultipleBlocks(uint FirstDataBlock, uint NoOfDataBlocks, uint BlockSize, byte[] Data) {
+            // The whole range must fit in the transmit buffer. For example, first block 10, 4
+            // blocks and block size 4 need (10 + 4) * 4 = 56 bytes in txPubData, otherwise -104 is
+            // returned before anything is sent.
+            if ((Int64)((FirstDataBlock + NoOfDataBlocks) * BlockSize) > tabItem.txPubData.Length)
+                return -104;	// read data from tag failed, because to many addresses / blocks required	
+
+            // Set Tag Handler data
+            iscReader.SetTableData((int)tabItem.tabIndex, FedmIscReaderConst.ISO_TABLE, FedmIscReaderConst.DATA_BLOCK_SIZE, BlockSize);
+            // The data of the whole range is copied into the tag's table item before the first send,
+            // because every request transmits its blocks from that table and not from the Data array directly.
+            iscReader.SetTableData((int)tabItem.tabIndex, FedmIscReaderConst.ISO_TABLE, FedmIscReaderConst.DATA_TxDB, (int)FirstDataBlock, (int)NoOfDataBlocks, (int)BlockSize, Data);
+
+            // Ranges above MAX_BLOCKS_PER_REQUEST blocks are written in consecutive requests. The
+            // first failing request ends the loop; blocks of earlier requests stay written on the tag.
+            uint blocksDone = 0;
+            int err;
+            do {
+                uint blocksNow = Math.Min(NoOfDataBlocks - blocksDone, MAX_BLOCKS_PER_REQUEST);
+                // Set frame with command code 24h (Write Multiple Blocks)
+                SetMultipleBlocksRequest((byte)0x24, FirstDataBlock + blocksDone, blocksNow);
+                // The block size is truncated to one byte for the request. It is still stored in full
+                // in the table above.
+                iscReader.SetData("03 10 09 05 01 00 00", (byte)BlockSize);
+                // Send frame to ISO15693-Module ...
+                err = iscReader.SendProtocol(0xB0);
+                blocksDone += blocksNow;
+            } while (err == 0 && blocksDone < NoOfDataBlocks);
+            // Error 3 means the tag reported a problem at a block. The failing address is then
+            // read into errorDBAddress for the caller.
+            if (err == 0x00000003) {
+                // Errorcode
+                iscReader.GetData("03 10 10 04 02 00 00", out errorDBAddress);
+            }
+            return err;
+        }
+
+        /// <summary>
+        /// Prepares the frame of one Read or Write Multiple Blocks request with Manufacturing Code Extension
+        /// </summary>
+        /// <param name="CommandCode">Command code (23h = Read, 24h = Write Multiple Blocks)</param>
+        /// <param name="FirstDataBlock">First block of this request</param>
+        /// <param name="NoOfDataBlocks">Number of blocks of this request (at most MAX_BLOCKS_PER_REQUEST)</param>
+        private void SetMultipleBlocksRequest(byte CommandCode, uint FirstDataBlock, uint NoOfDataBlocks) {
+            // Submit Flags + Protocol Extension (Manufacturing Code Extension)
+            uint submitFlg = 0x03;
 
             // General Submit Command with Flagbyte ...
             iscReader.SetData("03 10 08 01 01 00 00", (byte)0x00);
@@ -88,95 +175,10 @@
             iscReader.SetData("03 10 09 01 01 00 02", submitFlg);
             // Set first and number of blocks
             iscReader.SetData("03 10 09 02 02 00 00", FirstDataBlock);
-            // NoOfDataBlocks goes into a one-byte field. Counts above 255 do not fit.
+            // NoOfDataBlocks goes into a one-byte field, so callers pass at most MAX_BLOCKS_PER_REQUEST.
             iscReader.SetData("03 10 09 04 01 00 00", NoOfDataBlocks);
             // Set command code
-            iscReader.SetData("03 10 08 00 01 00 00", (byte)0x23);
-            // Send frame to ISO15693-Module 
-            int err = iscReader.SendProtocol(0xB0);
-
-            // The table data is read back only after a successful send. On any error the reset
-            // outputs from the start of the method are returned.
-            if (err == 0) {
-                // Get block size
-                iscReader.GetTableData((int)tabItem.tabIndex, FedmIscReaderConst.ISO_TABLE, FedmIscReaderConst.DATA_BLOCK_SIZE, out BlockSize);
-                // Get security status
-                iscReader.GetTableData((int)tabItem.tabIndex, FedmIscReaderConst.ISO_TABLE, FedmIscReaderConst.DATA_SEC_STATUS, (int)FirstDataBlock, (int)NoOfDataBlocks, out SecurityStatus);
-                // Get data
-                iscReader.GetTableData((int)tabItem.tabIndex, FedmIscReaderConst.ISO_TABLE, FedmIscReaderConst.DATA_RxDB, (int)FirstDataBlock, (int)NoOfDataBlocks, out Data);
-            }
-            // A non-zero value is the reader or protocol error code. The out parameters are then
-            // left as they were reset at the start.
-            return err;
-        }
-
-        /// <summary>
-        /// ISO15961 Write Multiple Blocks for ISO 15693 ST Microelectronics
-        /// </summary>
-        /// <param name="FirstDataBlock">First block to write</param>
-        /// <param name="NoOfDataBlocks">Number of block to write</param>
-        /// <param name="BlockSize">Size off block</param>
-        /// <param name="Data">Data to write</param>
-        /// <returns>Error</returns>
-        public override int WriteMultipleBlocks(uint FirstDataBlock, uint NoOfDataBlocks, uint BlockSize, byte[] Data) {
-            // Submit Flags + Protocol Extension (Manufacturing Code Extension)
-            uint submitFlg = 0x03;
-
-            // The whole range must fit in the transmit buffer. For example, first block 10, 4
-            // blocks and block size 4 need (10 + 4) * 4 = 56 bytes in txPubData, otherwise -104 is
-            // returned before anything is sent.
-            if ((Int64)((FirstDataBlock + NoOfDataBlocks) * BlockSize) > tabItem.txPubData.Length)
-                return -104;	// read data from tag failed, because to many addresses / blocks required	
-
-            // General Submit Command with Flagbyte ...
-            iscReader.SetData("03 10 08 01 01 00 00", (byte)0x00);
-
-            // Manufacturing Code Extension
-            iscReader.SetData("03 10 08 01 01 05 01", true);
-
-            if (nonAddressedMode) {
-                // Non addressed ...
-                iscReader.SetData("03 10 08 01 01 00 03", (byte)0x00);
-            } else {
-
-                // Addressed ...
-                iscReader.SetData("03 10 08 01 01 00 03", (byte)0x01);
-                if (tabItem.uid.Length != 8) {
-                    // UID 64 Bit
-                    iscReader.SetData("03 10 08 01 01 04 01", true);
-                    iscReader.SetData("03 10 09 00 01 00 00", (Int64)(tabItem.uid.Length));
-                }
-                // Set Tag UID 
-                iscReader.SetData("03 10 110 00 96 00 00", tabItem.uid);
-            }
-
-            // Set Submit Flags
-            iscReader.SetData("03 10 09 01 01 00 00", (Byte)0x00);
-            iscReader.SetData("03 10 09 01 01 00 02", submitFlg);
-            // Set first, number and size of blocks
-            iscReader.SetData("03 10 09 02 02 00 00", FirstDataBlock);
-            iscReader.SetData("03 10 09 04 01 00 00", NoOfDataBlocks);
-            // The block size is truncated to one byte for the request. It is still stored in full
-            // in the table below.
-            iscReader.SetData("03 10 09 05 01 00 00", (byte)BlockSize);
-            // Set command code
-            iscReader.SetData("03 10 08 00 01 00 00", (byte)0x24);
-
-            // Set Tag Handler data
-            iscReader.SetTableData((int)tabItem.tabIndex, FedmIscReaderConst.ISO_TABLE, FedmIscReaderConst.DATA_BLOCK_SIZE, BlockSize);
-            // The data is copied into the tag's table item before the send, because the send
-            // transmits from that table and not from the Data array directly.
-            iscReader.SetTableData((int)tabItem.tabIndex, FedmIscReaderConst.ISO_TABLE, FedmIscReaderConst.DATA_TxDB, (int)FirstDataBlock, (int)NoOfDataBlocks, (int)BlockSize, Data);
-
-            // Send frame to ISO15693-Module ...
-            int err = iscReader.SendProtocol(0xB0);
-            // Error 3 means the tag reported a problem at a block. The failing address is then
-            // read into errorDBAddress for the caller.
-            if (err == 0x00000003) {
-                // Errorcode
-                iscReader.GetData("03 10 10 04 02 00 00", out errorDBAddress);
-            }
-            return err;
+            iscReader.SetData("03 10 08 00 01 00 00", CommandCode);
         }
 
         /// <summary>
